Anyone who joins the static log through LoggerHandlers gets every message, whatever its level. A handler that only cares about errors is still called for each verbose and info message and has to throw most of them away itself, and every such handler repeats that check.

Let a handler subscribe to a single level (info, warning, error, verbose or exception) and be called only for messages of that level, however they were logged. Leaving must work the same way. Handlers on LoggerHandlers must keep receiving everything, ahead of the single-level ones, and existing logging calls must not change.

Log has one test and one call. If loggerHandlers is not null, it invokes that delegate with the level, the module name, the message and fmtArgs. The level travels along as an argument but plays no part in deciding who is called, so each subscriber is invoked for each message and has to look at the level on its own.

That suits a handler such as Tracer.LogHandler, which the header comment describes as the default subscriber feeding Trace filtering. It suits a narrow handler badly. Something that raises an alert on errors needs a comparison at its top, and a mistake in that comparison shows up as noise or as silence. The log already knows the level at the moment of delivery, so the selection belongs there.

I want one event per level: InfoHandlers, WarningHandlers, ErrorHandlers, VerboseHandlers and ExceptionHandlers, all of the same LogHandler type that the general event uses. A handler written for LoggerHandlers can then move to a level event without a change to its signature, and it still receives the level, so one method can serve two events and tell them apart. Each event sits in the region of the logging method it belongs to, which is where someone reading about that level will look.

The alternative I consider most seriously is a subscribe method that takes a handler and a list of levels, backed by a dictionary. It is more flexible, but it brings a second style of joining next to an event, needs its own locking around the dictionary, and raises questions about what unsubscribing with a different list of levels means. A minimum-level threshold is another option, but it depends on the numeric order of CustomTraceLevel, which would still have to be checked, and it cannot express "warnings only". Events with += and -= have settled semantics and keep the class uniform.

The selection has to happen in Log and not in LogInfo, LogError and the others. Log is public and takes the level as a parameter, so a caller may pass CustomTraceLevel.ERROR to it directly. If LogError alone raised ErrorHandlers, such a message would slip past the error subscribers. With the choice made in Log, the tag on the message is the only thing that counts, and the task asks for exactly that.

Inside Log I start from a local variable holding loggerHandlers and use a switch to combine it with the delegate for the level. Delegates are immutable, so += on the local builds a new combined delegate and leaves the static field alone; nothing accumulates from one message to the next. Combining with null is also well defined: if nobody has joined the level, the local stays what it was, and if only a level handler exists, the local becomes that handler. One null test after the switch therefore covers every combination.

Take a tracing handler T and an alert handler M, and the call Log(CustomTraceLevel.VERBOSE, "Preview", "Opened {0}", "a.png"). Under the present lines both have to sit on LoggerHandlers, so both are invoked, and M must discard the message. Under the new lines M joins ErrorHandlers instead. The switch takes the VERBOSE case, verboseHandlers is null, and only T runs. For the same call with CustomTraceLevel.ERROR, the local holds T followed by M, and both run in that order with the same "Opened {0}" and the same one-element fmtArgs array.

The order matters a little. General handlers come first because the local begins with loggerHandlers, so they keep their place and their relative order. A throwing handler still ends the invocation, as it does in any multicast call, so an exception from a general handler keeps the level handlers from running and reaches the caller. I leave that rule as it is, because isolating handlers from each other is a separate decision with its own question of where the failure should be reported.

Reading the field into a local has a useful side effect. Today the null test and the invocation read loggerHandlers separately, so if the last handler leaves between the two, the call hits a null reference. With the local, the tested delegate is the one invoked. The price is that a handler which has just left may receive one last message that was already under way, which is the usual behaviour of events.

For joining and leaving I give each event explicit accessors marked Synchronized over a private field. On a static accessor this locks the type, so two threads subscribing at once do not lose one of the updates. The private fields also give Log something plain to read. Callers see nothing of this, and existing users such as the preview tracing code, which calls LogInfo and LogError with a module name, a message and its arguments, keep compiling and keep the same delivery as long as nobody joins a level event.

Two cases need plain statements. A handler on both LoggerHandlers and a level event is called twice for a message of that level; that follows from joining twice, and removing duplicates would be surprising. And EXCEPTION is its own level, so a subscriber to ErrorHandlers does not hear about exceptions and must join ExceptionHandlers as well. Since LogException writes several entries for one exception, I put a comment on that event so that nobody counts calls as exceptions. A level without an event of its own, should one exist, falls through the switch and reaches the general handlers as before. The header comment also has to describe both ways of joining, because it names loggerHandlers as the only delegate Log invokes.

A test should join a recording handler to each level event and one to LoggerHandlers, call Log once per level, and check that each level recorder holds exactly one entry while the general one holds all five. It should check the order general before level, check that leaving a level event stops delivery, and send two messages in a row of the same level to show that the combined delegate does not grow. Since the events are static, the test must unsubscribe everything it adds, or it will disturb its neighbours.

@@ -1,8 +1,11 @@
 /*
  * Gives callers static logging calls that tag a message with a CustomTraceLevel and hand it to
- * Log, which invokes each handler in the multicast loggerHandlers delegate. The static constructor
- * subscribes Tracer.LogHandler, so messages reach Trace filtering by default. Others can join or
- * leave through the LoggerHandlers event. Formatting with fmtArgs is left to the handlers.
+ * Log, which invokes each handler in the multicast loggerHandlers delegate and then each one in the
+ * delegate kept for that level. The static constructor subscribes Tracer.LogHandler to the first, so
+ * messages of every level reach Trace filtering by default. Others can join or leave through the
+ * LoggerHandlers event for all levels, or through InfoHandlers, WarningHandlers, ErrorHandlers,
+ * VerboseHandlers or ExceptionHandlers for one level. Formatting with fmtArgs is left to the
+ * handlers.
  */
 using System;
 
@@ -32,6 +35,15 @@
 
 		#region LogInfo
 
+		private static Obrefen.MivaLix.PluginApp.LogCoordinator.LogHandler infoHandlers;
+		public static event Obrefen.MivaLix.PluginApp.LogCoordinator.LogHandler InfoHandlers
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add { infoHandlers += value; }
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove { infoHandlers -= value; }
+		}
+
 		public static void LogInfo(string moduleName, string logMsg, params string[] fmtArgs)
 		{
 			Log(CustomTraceLevel.INFO, moduleName, logMsg, fmtArgs);
@@ -40,6 +52,15 @@
 		#endregion
 
 		#region LogWarning
+
+		private static Obrefen.MivaLix.PluginApp.LogCoordinator.LogHandler warningHandlers;
+		public static event Obrefen.MivaLix.PluginApp.LogCoordinator.LogHandler WarningHandlers
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add { warningHandlers += value; }
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove { warningHandlers -= value; }
+		}
 
 		public static void LogWarning(string moduleName, string logMsg, params string[] fmtArgs)
 		{
@@ -50,6 +71,15 @@
 
 		#region LogError
 
+		private static Obrefen.MivaLix.PluginApp.LogCoordinator.LogHandler errorHandlers;
+		public static event Obrefen.MivaLix.PluginApp.LogCoordinator.LogHandler ErrorHandlers
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add { errorHandlers += value; }
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove { errorHandlers -= value; }
+		}
+
 		public static void LogError(string moduleName, string logMsg, params string[] fmtArgs)
 		{
 			Log(CustomTraceLevel.ERROR, moduleName, logMsg, fmtArgs);
@@ -59,6 +89,15 @@
 
 		#region LogVerbose
 
+		private static Obrefen.MivaLix.PluginApp.LogCoordinator.LogHandler verboseHandlers;
+		public static event Obrefen.MivaLix.PluginApp.LogCoordinator.LogHandler VerboseHandlers
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add { verboseHandlers += value; }
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove { verboseHandlers -= value; }
+		}
+
 		public static void LogVerbose(string moduleName, string logMsg, params string[] fmtArgs)
 		{
 			Log(CustomTraceLevel.VERBOSE, moduleName, logMsg, fmtArgs);
@@ -67,6 +106,17 @@
 		#endregion
 
 		#region LogException
+
+		// LogException writes several entries for one exception, so a handler here is called once per
+		// entry, not once per exception.
+		private static Obrefen.MivaLix.PluginApp.LogCoordinator.LogHandler exceptionHandlers;
+		public static event Obrefen.MivaLix.PluginApp.LogCoordinator.LogHandler ExceptionHandlers
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add { exceptionHandlers += value; }
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove { exceptionHandlers -= value; }
+		}
 
 		public static void LogException(string moduleName, System.Exception e, string logMsg, params string[] fmtArgs)
 		{
@@ -97,9 +147,21 @@
 
 		public static void Log(CustomTraceLevel level, string moduleName, string logMsg, params string[] fmtArgs)
 		{
-			if(loggerHandlers != null)
+			// Combining into a local leaves the static delegates untouched. The handlers for all
+			// levels run first, then those that joined for this level only.
+			Obrefen.MivaLix.PluginApp.LogCoordinator.LogHandler handlers = loggerHandlers;
+			switch(level)
 			{
-				loggerHandlers(level, moduleName, logMsg, fmtArgs);
+				case CustomTraceLevel.INFO: handlers += infoHandlers; break;
+				case CustomTraceLevel.WARN: handlers += warningHandlers; break;
+				case CustomTraceLevel.ERROR: handlers += errorHandlers; break;
+				case CustomTraceLevel.VERBOSE: handlers += verboseHandlers; break;
+				case CustomTraceLevel.EXCEPTION: handlers += exceptionHandlers; break;
+			}
+
+			if(handlers != null)
+			{
+				handlers(level, moduleName, logMsg, fmtArgs);
 			}
 		}
 
